Facade's teardown only knows about the seven managers created in its constructor, each fetched by a hard-coded name. A manager that game code registers later through AddManager is never given its Dispose call. Its component is simply destroyed. If one of the built-in managers was removed with RemoveManager, shutdown throws a NullReferenceException partway through and leaves the facade half torn down. The lifecycle should follow what is actually registered: every live manager is disposed exactly once, in the order it was registered. GC passes should use the same order, and callers should be able to list the registered managers in that order.

Facade owns a dictionary of ManagerBase components that live on the FacadeRoot object. The constructor fills it with seven managers. AddManager and RemoveManager let other code add or take away entries at any time. Dispose does not look at that dictionary to decide what to dispose. It first fetches "LuaFacadeManager" by name and disposes it. Then it posts "Facade.Dispose" and tears down the four cores. After that it fetches six more managers by literal name and calls Dispose on each. Only at the very end does it walk managers.Values, and then it only destroys the components.

That hard-coded list causes two real failures. First, a manager registered after startup, for example AddManager<SomeGameManager>("SomeGameManager"), is never disposed. It is just destroyed with Object.Destroy, so whatever its Dispose would release (timers, native handles, Lua references) stays alive until the domain reloads. Second, suppose someone calls RemoveManager("SoundManager") during play and then Main or a test calls Facade.DisposeInstance(). GetManager("SoundManager") returns null, so soundMgr.Dispose() throws a NullReferenceException. TimeManager, ResourceManager, ThreadManager and PoolManager never get their Dispose call, managers is never set to null, and FacadeRoot is never destroyed. Because the exception also escapes DisposeInstance before _instance = null runs, the static still points at a facade whose controllerCore is already null. hasInstance reports false, but Instance hands back the broken object instead of building a fresh one.

The same fragility applies to the first step. If "LuaFacadeManager" has been removed, facadeMgr.Dispose() fails before the notification is even posted.

One fix would be to add null checks around each of the seven hard-coded calls. That removes the crash but not the gap: late-registered managers would still be skipped. Another option is to loop over managers.Values for the dispose pass. Dictionary enumeration order is not something the framework should rely on, though. After a RemoveManager, a new entry can reuse the freed slot and come out ahead of older ones. The current order is deliberate, with LuaManager disposed before SoundManager and so on. So I want an explicit record of registration order, kept next to the dictionary, and the lifecycle driven from it.

That record is a List<string> of manager names. The constructor creates it alongside the dictionary. AddManager appends to it only when it actually creates a component. The early return for an existing name leaves it alone, so a name never appears twice. That matters for InitLua, which calls AddManager<LuaFacadeManager> again and gets the existing instance back. RemoveManager takes the name out when it drops the dictionary entry, so the list and the dictionary change together and hold the same set of names.

The order has to stay exactly as it is today for the built-ins. Registration order in the constructor is LuaManager, LuaFacadeManager, SoundManager, TimeManager, ResourceManager, ThreadManager, PoolManager. Today's Dispose runs LuaFacadeManager first, before the notification and the cores, and then LuaManager, SoundManager, TimeManager, ResourceManager, ThreadManager, PoolManager. If I keep the special first step for "LuaFacadeManager" and then walk the recorded order while skipping that one name, the tail comes out as LuaManager, SoundManager, TimeManager, ResourceManager, ThreadManager, PoolManager. That is the same sequence as the hard-coded lines, and anything registered later simply follows PoolManager.

Both dispose steps go through one small private helper. It looks the name up with TryGetValue and calls Dispose only if it gets a live component. A name that has been removed is therefore skipped instead of throwing. I use Unity's overloaded null comparison there, the same test the existing destroy loop already applies with mgr != null. A component destroyed from outside the facade is skipped as well rather than being asked to dispose itself a second time. In the special first step, a facade whose LuaFacadeManager was removed now still posts "Facade.Dispose" and tears down its cores normally.

Both the dispose walk and the destroy walk iterate a snapshot taken with ToArray rather than the live list or managers.Values. A manager's Dispose is free to call back into the facade; it might remove a sibling, for instance. With a snapshot, that cannot invalidate the enumeration. The helper's lookup then just finds the removed name missing and moves on. The destroy loop keeps its existing mgr != null check. After both loops, managers and the new list are both set to null, and FacadeRoot is destroyed exactly as before.

GC gets the same treatment. It currently enumerates managers.Values and calls mgr.GC() on each. It now walks a snapshot of the registration order and fetches each manager through GetManager(string). The four core GC calls and Resources.UnloadUnusedAssets stay where they are. I add a mgr != null check in that loop. With the snapshot, a name can have been removed by an earlier manager's GC, and GetManager would then return null. A side effect is that a component destroyed from outside is no longer asked to run GC. That seems right for a component Unity already considers gone, but it is a small behavioural difference worth knowing about.

Since the order now exists as data, I expose it through a public method that returns a copy of the names as an array. Debug panels and shutdown diagnostics can then show which managers are registered and in what order their lifecycle will run. Returning a copy keeps callers from reordering the list and desynchronising it from the dictionary. Before the facade has been disposed, the method always returns an array. After Dispose the list is null, and the method returns an empty array rather than throwing, which matches how ContainManager already tolerates a null dictionary.

Here is the concrete difference for a project that calls AddManager<NetManager>("NetManager") after startup and later shuts down. Under the present lines, NetManager's component is destroyed but its Dispose is never called. Under the new lines, it is disposed right after PoolManager and then destroyed with the rest. For a session that called RemoveManager("SoundManager") and then DisposeInstance, the present lines throw at soundMgr.Dispose() and leave _instance pointing at the half-disposed facade. The new lines dispose LuaManager, TimeManager, ResourceManager, ThreadManager and PoolManager in that order, destroy the components and the root, and let DisposeInstance clear _instance.

Nothing outside the class needs to change. AddManager, GetManager, ContainManager, RemoveManager, Dispose and GC keep their signatures. BaseMono keeps fetching "TimeManager" and "SoundManager" by name, and ViewLayers keeps fetching "TimeManager" by name. The generated Lua wrapper only touches the core fields, destroyed and DisposeInstance, so it keeps compiling as is. It would need regenerating only if Lua code wants the new name listing. The notification text "Facade.Dispose" and its position, after the facade manager and before the cores, stay the same.

A test should pin down several things. A freshly built facade lists exactly the seven names in constructor order. Calling AddManager twice with one name lists it once. RemoveManager drops the name from the listing. A manager registered after construction receives Dispose during DisposeInstance. DisposeInstance completes and clears the instance after a built-in manager has been removed. It should also record the sequence of Dispose calls on the built-ins and check that it is LuaFacadeManager first, then LuaManager through PoolManager in the old order.

@@ -10,6 +10,8 @@
 
         GameObject facadeRoot;
         Dictionary<string, ManagerBase> managers;
+        // 管理器注册顺序，释放和GC都按此顺序进行
+        List<string> managerOrder;
 
         public NotificationCore notificationCore;
         public ProxyCore proxyCore;
@@ -27,6 +29,7 @@
             viewCore = new ViewCore(GameObject.Find("Canvas").transform, GameObject.Find("ViewCamera").GetComponent<Camera>());
 
             managers = new Dictionary<string, ManagerBase>();
+            managerOrder = new List<string>();
             this.AddManager<LuaManager>("LuaManager");
             this.AddManager<LuaFacadeManager>("LuaFacadeManager");
             this.AddManager<SoundManager>("SoundManager");
@@ -62,8 +65,8 @@
 
         public void Dispose()
         {
-            ManagerBase facadeMgr = this.GetManager("LuaFacadeManager");
-            facadeMgr.Dispose();
+            // LuaFacade最先释放，保证Lua侧在各核心销毁前完成清理
+            DisposeManager("LuaFacadeManager");
 
             PostNotification("Facade.Dispose");
 
@@ -79,27 +82,29 @@
             viewCore.Dispose();
             viewCore = null;
 
-            ManagerBase luaMgr = this.GetManager("LuaManager");
-            luaMgr.Dispose();
-            ManagerBase soundMgr = this.GetManager("SoundManager");
-            soundMgr.Dispose();
-            ManagerBase timerMgr = this.GetManager("TimeManager");
-            timerMgr.Dispose();
-            ManagerBase resMgr = this.GetManager("ResourceManager");
-            resMgr.Dispose();
-            ManagerBase threadMgr = this.GetManager("ThreadManager");
-            threadMgr.Dispose();
-            ManagerBase poolMgr = this.GetManager("PoolManager");
-            poolMgr.Dispose();
-
-            foreach (ManagerBase mgr in managers.Values)
-            {
+            // 其余管理器按注册顺序释放，包括启动后追加的管理器
+            // 使用快照，避免管理器在释放时增删其他管理器导致遍历失效
+            string[] names = managerOrder.ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == "LuaFacadeManager")
+                {
+                    continue;
+                }
+                DisposeManager(names[i]);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                ManagerBase mgr = null;
+                managers.TryGetValue(names[i], out mgr);
                 if (mgr != null)
                 {
                     UnityEngine.Object.Destroy(mgr);
                 }
             }
             managers = null;
+            managerOrder = null;
             GameObject.Destroy(facadeRoot);
             facadeRoot = null;
         }
@@ -110,9 +115,15 @@
             proxyCore.GC();
             controllerCore.GC();
             viewCore.GC();
-            foreach (ManagerBase mgr in managers.Values)
-            {
-                mgr.GC();
+            // 按注册顺序执行GC
+            string[] names = managerOrder.ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                ManagerBase mgr = this.GetManager(names[i]);
+                if (mgr != null)
+                {
+                    mgr.GC();
+                }
             }
             Resources.UnloadUnusedAssets();
         }
@@ -177,7 +188,20 @@
             // 挂载类
             T child = facadeRoot.AddComponent<T>();
             managers.Add(managerName, child);
+            managerOrder.Add(managerName);
             return child;
+        }
+        /// <summary>
+        /// 按注册顺序返回所有管理器名称（副本），释放和GC均按此顺序执行
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetManagerNames()
+        {
+            if (managerOrder == null)
+            {
+                return new string[0];
+            }
+            return managerOrder.ToArray();
         }
         public bool ContainManager(string managerName)
         {
@@ -218,6 +242,21 @@
                 GameObject.Destroy(manager);
             }
             managers.Remove(managerName);
+            managerOrder.Remove(managerName);
+        }
+
+        /// <summary>
+        /// 释放指定管理器，已移除或已销毁的管理器直接跳过
+        /// </summary>
+        /// <param name="managerName"></param>
+        void DisposeManager(string managerName)
+        {
+            ManagerBase manager = null;
+            managers.TryGetValue(managerName, out manager);
+            if (manager != null)
+            {
+                manager.Dispose();
+            }
         }
         #endregion
     }
